The island attack card grid trusts the seaway boat data completely. When State is 1 and boatdefend holds fewer than 7 entries, or when the boat data is missing, the escort check throws, and the exception says nothing about which data was wrong. The grid should still open: cards named in the entries that do exist stay marked as escorting, the others count as free, and the log states the problem once per opening. Clicking an escorting card whose boat data has gone should still be refused, with a clear log error. A sail time later than the server time should log a warning.

The weak point is getIsDeBoat. It reads State from myBoat.boat, returns false unless that is 1, and then walks boatdefend with a fixed bound of 7. Nothing compares that bound with the length of the array. The summary above it even admits that the array has to hold at least 7 entries, so the requirement is known but only written down, never enforced or reported.

The failure depends on which card is asked about. Suppose State is 1 and boatdefend is 11, 12, 13, 14, 15. Card 12 matches at index 1 and returns true without trouble. Card 20 matches nothing, so the loop reaches index 5 and throws an IndexOutOfRangeException. The same data therefore works for some cards and fails for others, which makes the fault confusing to trace from a bare exception.

The check probably runs once for each card while its grid item is being built, so an exception there most likely leaves the grid half filled. The player wants to pick a team, and the escort mark is only one property of a card. Losing the list because that property cannot be worked out is out of proportion. I want the check to give the best answer the data allows and to say in the log what was wrong.

For a short array that means looking at the entries that exist. The loop bound becomes the smaller of arr.Length and 7, and a null array counts as 0 entries. With the five entries above, card 12 is still marked, card 20 comes back as false, and the log says that boatdefend has 5 of 7 entries. A full array behaves as it does now, and a longer one is still read only up to its first 7 entries.

I considered returning false for every card as soon as the array is short. That is simpler, but it throws away marks that are perfectly known: card 12 would lose its lock although the data names it. I also considered a try/catch around the whole check. It would hide the difference between a short array and a missing boat, and that difference is exactly what the message should carry.

Missing boat data is the second case. If the seaway data, myBoat or its boat is null, getIsDeBoat fails before it even reads State. Here there are no entries to fall back on, so no card can be marked and the answer is false, with an error naming the missing part. This does mean such cards are not locked in this panel. I accept that because the alternative is a broken grid; the server probably has the final word on an attack, which is worth confirming.

The log needs some restraint. One bad array would otherwise produce a line for nearly every card the player owns. A boolean remembers that the problem is logged, and initCardList clears it next to the place where the team array is reset, so a later opening reports again. Only the first problem in an opening is written from the card check, which is enough, since the boat is tested before the array and both describe the same data.

OnClickCard reads the same boat for SailTime, so it has the same null hazard for a card that is already flagged. There I choose the opposite fallback. The card is known to be escorting and the remaining wait cannot be computed, so the click is refused. That matches the effect today, where the exception stops the click before the base handler, but now the log names the grid item and the missing part. This error bypasses the once-only flag, because it answers one particular click. I have no suitable player text for this case, so no tip is shown.

The last gap is a sail time ahead of the server time. With SailTime 300 seconds in the future, the expression gives 900 + 300, so num is 1200 and the tip announces a wait longer than the whole 900-second window. Nothing records that this is odd. I leave the number alone, because 1200 seconds really is how long this panel goes on refusing the card, and capping the tip would make it untrue. A warning with both times is enough to point at the cause.

Ordinary clicks keep their results. A boat that sailed 600 seconds ago still gives 300 and the same tip, and one at exactly 900 gives 0 and passes to the base handler. The window and the slot count get names, since each now appears in more than one place and the messages should not drift from the checks. The file header and the method summary also have to change, because the claim about needing 7 entries stops being true.

Tests should pin down the five-entry array with a matching and a non-matching card, a null array, and a missing boat, each with exactly one error across several cards and a fresh one after initCardList runs again. A State other than 1 with a short array should return false and log nothing. For clicks, I would check 300 seconds left, 0 left, 1200 with its warning and unchanged tip, and a flagged card whose boat is gone, which must not reach the base handler.

@@ -2,7 +2,8 @@
  * Runs the card-selection grid for attacking an island. Each opening starts from an empty 7-slot
  * team with no recommendation markers and the one-key button hidden. Any card flagged as
  * escorting, found through getIsDeBoat on the seaway boat data, cannot be picked until 900 seconds
- * after the boat's SailTime. All other clicks go to the base handler.
+ * after the boat's SailTime. All other clicks go to the base handler. Missing or short seaway data
+ * is logged and does not stop the grid from opening.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public class UIGrid1SeawayAtcIsland : UIGridBase
     {
         const PanelID id = PanelID.GridEscortAttackLand;
+        // Seconds after SailTime during which an escorting card cannot be picked.
+        const int EscortLockSeconds = 900;
+        // Number of boatdefend entries that are checked for escorting cards.
+        const int DefendSlotCount = 7;
+
+        // Keeps one opening from logging the same seaway data problem for every card.
+        bool hasLoggedSeawayError = false;
 
         public UIGrid1SeawayAtcIsland()
         { }
@@ -37,6 +45,7 @@
             pListAllCards.Sort(Utils.CompareByHeroCards);
             // A fresh zero-filled array, so no earlier team is restored for this panel.
             GameData.Ins.m_gridTempArr = new int[7];
+            hasLoggedSeawayError = false;
         }
 
         protected override void SetYiJianShow()
@@ -49,10 +58,22 @@
             UIGrid1Item item = go.GetComponent<UIGrid1Item>();
             if (item.IsHuSong)//守岛的卡牌在派出后，15分钟内无法再次派出
             {
+                string error = getBoatError();
+                if (error != null)
+                {
+                    // The remaining wait is unknown, so the card stays locked.
+                    Debug.LogError("UIGrid1SeawayAtcIsland: " + go.name + " cannot be picked, " + error);
+                    return;
+                }
                 // Seconds still left in the 900-second window. For example, a boat that sailed 600
                 // s ago gives 300, so a tip is shown and the click is dropped. At 900 s or more
                 // the value is ≤ 0 and the click passes through.
-                int num = Convert.ToInt32(900 - (Singleton<ServerTime>.me.serverTime - DataManager.getSeawayData().myBoat.boat.SailTime));
+                int num = Convert.ToInt32(EscortLockSeconds - (Singleton<ServerTime>.me.serverTime - DataManager.getSeawayData().myBoat.boat.SailTime));
+                if (num > EscortLockSeconds)
+                {
+                    Debug.LogWarning("UIGrid1SeawayAtcIsland: SailTime " + DataManager.getSeawayData().myBoat.boat.SailTime
+                        + " is later than the server time " + Singleton<ServerTime>.me.serverTime);
+                }
                 if (num > 0)
                 {
                     PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name687) + Utils.GetTimeDiffFormatStringChina(num) + Singleton<StringManager>.me.GetById(StringIndex.Name688), ErrorID.Def);
@@ -61,6 +82,29 @@
             }
 
             base.OnClickCard(go, id, isDead, isBattle);
+        }
+
+        // Names the missing part of the boat data, or returns null when the boat can be read.
+        string getBoatError()
+        {
+            if (DataManager.getSeawayData() == null)
+            {
+                return "seaway data is missing";
+            }
+            if (DataManager.getSeawayData().myBoat == null || DataManager.getSeawayData().myBoat.boat == null)
+            {
+                return "myBoat has no boat data";
+            }
+            return null;
+        }
+
+        void logSeawayErrorOnce(string error)
+        {
+            if (!hasLoggedSeawayError)
+            {
+                hasLoggedSeawayError = true;
+                Debug.LogError("UIGrid1SeawayAtcIsland: " + error);
+            }
         }
 
         protected override void Additem(Card pCard, int index)
@@ -80,17 +124,29 @@
 
         /// <summary>
         /// Returns false unless the boat's State is 1. Otherwise it checks the first 7 entries of
-        /// boatdefend for this card id, which needs the array to hold at least 7 entries.
+        /// boatdefend for this card id. Missing boat data gives false, and a shorter array is
+        /// checked as far as it goes; both are logged once per opening.
         /// </summary>
         bool getIsDeBoat(int cardid)
         {
+            string error = getBoatError();
+            if (error != null)
+            {
+                logSeawayErrorOnce("no card is marked as escorting, " + error);
+                return false;
+            }
             if (DataManager.getSeawayData().myBoat.boat.State != 1)
             {
                 return false;
             }
             int[] arr = DataManager.getSeawayData().boatdefend;
+            int count = arr == null ? 0 : Math.Min(arr.Length, DefendSlotCount);
+            if (count < DefendSlotCount)
+            {
+                logSeawayErrorOnce("boatdefend has " + count + " of " + DefendSlotCount + " entries, some escorting cards may not be marked");
+            }
 
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < count; i++)
             {
                 if (arr[i] == cardid)
                 {
